When a guide flees a battle on the virtual map, the only sign of how long the flee still lasts is the circle that fills up around it. Nothing marks the last moments, so the end arrives as a surprise, most of all in the 60-second story case where the circle creeps along.

Please make the flee effect visibly pulse during the final seconds, three by default. The lead time should be adjustable per guide, with zero turning the warning off. Flee durations, sounds and the circle's filling must stay as they are.

A flee starts in DoFleeBattle, which creates the fleeBattle effect, parents it to the guide, arms fleeingBattleCU for 60 or 15 seconds depending on the fleeAlwaysSuccessful constant, launches it and starts UpdateCircleCache. That coroutine writes a value into _FillAmount every 0.05 seconds while the flee is running. So the player gets a continuous gauge and a sound at each end, and nothing in between that says the time is nearly up.

The gauge is hard to read near its end. If it fills evenly, one second is about a fifteenth of the circle in the usual case and a sixtieth in the story case. The last three seconds are therefore a fifth of the circle in one and a twentieth in the other. A cue tied to seconds means the same thing in both cases, which a cue tied to a fraction of the circle does not.

To know how many seconds are left, I need the duration and the start moment. At present the duration exists only as literals inside two SetTimer calls, so nothing else can use it. I give the two values names, keep the chosen one in fleeDuration, and pass that to a single SetTimer call with the same remaining arguments. The countdown receives 60 or 15 exactly as it does now, under the same condition.

The tempting shortcut is to compare fleeFillAmount with a threshold, since the coroutine already reads it. I avoid that because the getter is called GetSpanTimeSinceStartupPoint_ms while its result feeds a shader property named _FillAmount. The name suggests milliseconds and the use suggests a fraction. If I guess wrong, the warning starts almost at once or never. Recording Time.time right after Launch gives a quantity whose unit I am sure of.

The price is a second clock beside the countdown's own. Time.time follows the game's time scale, as do the WaitForSeconds in the coroutine and DOTween's default updates. If CountdownUnit measures real time or handles pauses differently, the pulse could begin a little early or late after a pause. That still has to be checked in play. It cannot alter when the flee ends, because the new clock only decides when the effect pulses.

For the cue itself I choose the scale of the whole effect. Fading the mask sprite would depend on its shader honouring the sprite colour, which I cannot assume for a material driven by _FillAmount. Fading the guide's own point would compete with the DOFade calls already made on it when a flee starts and ends. Scaling a transform works whatever the shader does, and DOTween is already in use here, so a looping yoyo tween is enough.

The existing polling loop is the natural place to decide. Each pass asks whether the flee is ending and either starts or stops the warning. Both operations do nothing when there is nothing to do, so calling them about twenty times a second creates one tween, not many. It also means that a lead time changed during a flee, including a change to zero, takes effect on the next pass.

Take the usual flee with the default lead of three seconds. At 11.9 seconds elapsed, 3.1 remain and the effect is still; at 12 seconds, 3 remain, the comparison is inclusive, and the pulse begins on the first pass that sees it. Under the present lines both moments look alike, since only _FillAmount moves. In the story case, 50 seconds elapsed leaves 10 and stays calm, and the pulse comes at 57.

The lead is a public field, fleeWarningSeconds. The component is attached with AddComponent when a guide is built, so a prefab value would never reach it; other code has to set it through the guide's battleProfile. Zero or a negative number switches the cue off. A lead longer than the whole flee simply makes the effect pulse from the start, which is a sensible reading of such a setting, so I do not clamp it.

The base scale is read when the warning starts and not when the effect is created. If the effect grows into place through some animation of its own, reading it early would capture the wrong size. Stopping the warning kills the tween and puts that scale back. If some other script rewrites the effect's scale every frame, for map zoom for instance, it would override the pulse; that is probably not the case but deserves a look in the scene.

Ending has to be clean. In DeleteFleeBattle I stop the warning just before DeleteChildFx, so that the effect is handed over at its normal size and no endless tween keeps a destroyed transform as its target. The guard on fleeingBattle above it stays first, so a repeated call still returns before anything happens. The end sound and the point's fade follow as they do now.

Two other exits matter. If the countdown stops while fleeingBattle stays true, the loop ends with the effect possibly still on the map, so I also stop the warning after the loop. OnDestroy needs it as well, because the effect is a child of the guide and disappears with it while the tween would live on in DOTween. There I stop the warning before the countdown, and the scale is restored only if the transform still exists.

DoFleeBattle can also be entered while a flee is already under way, since nothing at its top prevents it. The new effect would then replace the reference held for the old one while the old tween kept running. Stopping any warning before taking the new transform avoids that, and the start time is reset after Launch, so the second flee gets its full calm period. A leftover coroutine from the first flee is harmless here, as the second attempt to start a warning finds the tween already set.

A play-mode test should pin the boundaries: no tween just before the lead is reached, one just after, for both durations, and none at all with a lead of zero. It should check that the effect's scale is back to its starting value once the flee is cancelled in the middle of a pulse, and that starting a second flee during the warning begins calm again. It should also confirm that _FillAmount is still written on every pass, since the circle remains the main gauge.

@@ -67,12 +67,56 @@
         /// DoFleeBattle and polled by UpdateCircleCache.
         /// </summary>
         [SerializeField] private Material fleeCircleCache;
+
+        private const float fleeDurationUsual = 15f;
+        private const float fleeDurationStory = 60f;
+
+        /// <summary>
+        /// Size reached by the flee effect at the top of a pulse, relative to its normal size.
+        /// </summary>
+        private const float fleeWarningScale = 1.25f;
+
+        /// <summary>
+        /// Seconds taken to grow, and again to shrink back, during a pulse.
+        /// </summary>
+        private const float fleeWarningHalfBeat = 0.25f;
+
+        /// <summary>
+        /// The flee effect pulses once this many seconds or fewer are left. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float fleeWarningSeconds = 3f;
+
+        /// <summary>
+        /// Duration in seconds given to the countdown by the latest DoFleeBattle.
+        /// </summary>
+        private float fleeDuration;
+
+        /// <summary>
+        /// Time.time at which the latest flee countdown was launched.
+        /// </summary>
+        private float fleeStartTime;
+
+        private Transform fleeFx;
+
+        /// <summary>
+        /// Scale of the flee effect when the warning began, put back by StopFleeWarning.
+        /// </summary>
+        private Vector3 fleeFxBaseScale;
+
+        /// <summary>
+        /// Null whenever the flee effect is not pulsing.
+        /// </summary>
+        private Tween fleeWarningTween;
         #endregion
         #region M√©thodes
         public void DoFleeBattle()
         {
             var fx = Fx_Vmap.Create(FxType.fleeBattle, linkedGuide.transform.position, linkedGuide.GetTerritoire(), linkedGuide.gameObject.layer, null);
             fx.transform.SetParent(linkedGuide.transform);
+            // A flee started over a running one must not leave the earlier effect pulsing.
+            StopFleeWarning();
+            fleeFx = fx.transform;
             // Searches inactive children too and stops at the first match. If no child matches,
             // the field keeps its earlier value.
             foreach (SpriteRenderer sr in fx.GetComponentsInChildren<SpriteRenderer>(true))
@@ -91,9 +135,11 @@
                 linkedGuide.Mpoint_spriteRenderer.DOFade(linkedGuide.GetPointAlphaMostVisibleFloat(), 1f);
             }
             // The story constant picks a 60-second countdown over the usual 15 seconds.
-            if (StoryConstantREF.GetByEnum(StoryConstantType.fleeAlwaysSuccessful).IsOn()) fleeingBattleCU.SetTimer(60f, false, true);
-            else fleeingBattleCU.SetTimer(15f, false, true);
+            if (StoryConstantREF.GetByEnum(StoryConstantType.fleeAlwaysSuccessful).IsOn()) fleeDuration = fleeDurationStory;
+            else fleeDuration = fleeDurationUsual;
+            fleeingBattleCU.SetTimer(fleeDuration, false, true);
             fleeingBattleCU.Launch();
+            fleeStartTime = Time.time;
             // Starts after Launch, so the coroutine's IsRunning check passes on its first pass.
             StartCoroutine(UpdateCircleCache());
             ProgramsF.GetA_SC<Programs.PrgVMap>().graph.PlayOneShot(BanqueSonore.instance.data.vmapFleeBattleStart);
@@ -105,6 +151,8 @@
             // fire.
             if (!fleeingBattle) return;
             DebugLogList.LogLyokoGuides(nom, "DeleteFleeBattle");
+            // Before the deletion, so that no tween keeps running on a destroyed effect.
+            StopFleeWarning();
             linkedGuide.DeleteChildFx(FxType.fleeBattle, false);
             fleeingBattle = false;
             if (!linkedGuide.inTour && linkedGuide.vehicleProfile.current == null) linkedGuide.Mpoint_spriteRenderer.DOFade(linkedGuide.GetPointAlphaMostVisibleFloat(), 1f);
@@ -219,6 +267,7 @@
 
         public void OnDestroy()
         {
+            StopFleeWarning();
             fleeingBattleCU?.Stop();
         }
 
@@ -275,8 +324,45 @@
             {
                 fleeFillAmount = fleeingBattleCU.GetSpanTimeSinceStartupPoint_ms();
                 fleeCircleCache.SetFloat("_FillAmount", fleeFillAmount);
+                // Both calls do nothing when the warning is already in the wanted state.
+                if (IsFleeEnding()) StartFleeWarning();
+                else StopFleeWarning();
                 yield return new WaitForSeconds(0.05f);
             }
+            // The countdown can stop while the effect is still on the map.
+            StopFleeWarning();
+        }
+
+        /// <summary>
+        /// Measured with Time.time and not with the countdown's span, which feeds the shader.
+        /// </summary>
+        private float GetFleeSecondsLeft()
+        {
+            return Mathf.Max(0f, fleeDuration - (Time.time - fleeStartTime));
+        }
+
+        private bool IsFleeEnding()
+        {
+            return fleeWarningSeconds > 0f && GetFleeSecondsLeft() <= fleeWarningSeconds;
+        }
+
+        /// <summary>
+        /// Makes the flee effect pulse until StopFleeWarning is called.
+        /// </summary>
+        private void StartFleeWarning()
+        {
+            if (fleeWarningTween != null || fleeFx == null) return;
+            fleeFxBaseScale = fleeFx.localScale;
+            fleeWarningTween = fleeFx.DOScale(fleeFxBaseScale * fleeWarningScale, fleeWarningHalfBeat).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopFleeWarning()
+        {
+            if (fleeWarningTween == null) return;
+            fleeWarningTween.Kill();
+            fleeWarningTween = null;
+            // The effect may already be destroyed along with the guide.
+            if (fleeFx != null) fleeFx.localScale = fleeFxBaseScale;
         }
 
         public void Setup(string _nom, LyokoGuide _linkedGuide)
